A heading whose template leaves out the icon or the chevron shows no title, summary or warning at all, although both are only decoration. The text should appear whenever its own parts are there, so that a pared-down template does not produce a blank heading.

ShowParts looks up five named parts in a single condition and returns if any one of them is missing or has another type. That is right before the template exists, when there is nothing to write to. It is too strict afterwards: a template that drops Icon, or puts something other than a FontIcon under that name, also loses TitleText, SummaryText and WarningText. Nothing signals the failure; the heading is simply left without its values.

The parts are not equally important. The three text blocks carry the content, and the summary and warning blocks work as a pair, since both receive _summary and visibility picks one. Writing only one of that pair could hide a warning or show it in the wrong style, so I keep the three text parts as a joint requirement. Icon and Chevron each stand alone, so each gets its own check right where it is written. Making all five independent would be the broader option, but it would let a heading silently lose its warning line, which I do not want.

Take the title "General", an empty glyph, the summary "Off", no warning and a collapsed state, with a template that has everything except Icon. Today the condition fails on Icon and nothing is written. With the change, the title reads "General", the summary block shows "Off" and the chevron gets "\uE76C". If Chevron is the missing part instead, the text is written as well and the icon is collapsed because the glyph is empty.

With all five parts present, the same values go to the same parts in the same order. Before the template is applied the text parts are absent, so the method still returns early. The comment above the condition speaks of five parts and has to change too. A test should cover a template without Icon, one without Chevron, and one without WarningText, where still nothing is written.

@@ -75,20 +75,23 @@
 
     private void ShowParts()
     {
-        // If any of the five parts is missing or of another type, nothing is written; the cached
-        // fields wait for the next call.
+        // If any of the three text parts is missing or of another type, nothing is written; the
+        // cached fields wait for the next call. Icon and Chevron are decoration: a template may
+        // leave either out and still show the text.
         if (GetTemplateChild("TitleText") is not TextBlock title ||
             GetTemplateChild("SummaryText") is not TextBlock summary ||
-            GetTemplateChild("WarningText") is not TextBlock warning ||
-            GetTemplateChild("Icon") is not FontIcon icon ||
-            GetTemplateChild("Chevron") is not FontIcon chevron)
+            GetTemplateChild("WarningText") is not TextBlock warning)
         {
             return;
         }
 
         title.Text = _title;
-        icon.Glyph = _glyph;
-        icon.Visibility = _glyph.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (GetTemplateChild("Icon") is FontIcon icon)
+        {
+            icon.Glyph = _glyph;
+            icon.Visibility = _glyph.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         summary.Text = _summary;
         // Both blocks get the same text and visibility picks one: summary "x" with warning true
         // shows only the warning block, and an empty summary hides both.
@@ -96,7 +99,10 @@
         summary.Visibility = _summary.Length > 0 && !_warning ? Visibility.Visible : Visibility.Collapsed;
         warning.Visibility = _summary.Length > 0 && _warning ? Visibility.Visible : Visibility.Collapsed;
         // One chevron glyph for expanded, another for collapsed.
-        chevron.Glyph = _expanded ? "\uE70D" : "\uE76C";
+        if (GetTemplateChild("Chevron") is FontIcon chevron)
+        {
+            chevron.Glyph = _expanded ? "\uE70D" : "\uE76C";
+        }
     }
 
     /// <summary>
